The daily streak test spells out the same routine twice: finish every remaining level of the day, then check the streak count and the multiplier. State it once, so that both days are sure to be played and checked the same way and the expected numbers for each day stand out. Every existing check must stay.

The test plays two days. For each one it loops on daily.IsComplete, calling daily.CompleteLevel, and then asserts GetStreakCount and GetStreakMultiplier. Only the expected numbers differ: 1 and 1 after the first day, 2 and 2 after the second. With the routine written out twice, a change to how a day is finished or checked has to be made in both spots, and a reader has to compare the two loops to see that they match.

I fold the loop and the two assertions into one local function, CompleteDay, which takes the expected streak and the expected multiplier. A local function suits this better than a private method on the class, because it uses the daily variable the test already holds and nothing outside this test has to know about it. I keep two parameters even though the numbers agree on both days. A single one would build into the helper the idea that the multiplier always equals the streak, which this test does not set out to claim. Named arguments at the calls keep two equal integers from being confused.

The second day needs some care. One level has already been completed before the loop, and the streak is asserted to be 1 at that point. That assertion has to stay ahead of the call, since it pins down that a partly played day adds nothing. The helper only finishes whatever levels remain, so it works from a fresh day or a started one. The checks on GetNextStreakMultiplier and GetCompletedCount apply to the second day alone, so they stay in the test body, after the call.

What is verified does not change. If the multiplier stayed at 1 after the second day, the present lines fail expecting 2 and getting 1, and CompleteDay(expectedStreak: 2, expectedMultiplier: 2) fails with the same two values. On the first day, a streak of 0 fails against an expected 1 either way. The failing assertion now sits inside the helper, but the calling line should still appear in the stack trace and tell which day it was.

@@ -28,10 +28,7 @@
             settings.DailyStatistics = default;
             daily.Reset();
             // Finishing every level of the day gives a streak of 1 and a multiplier of 1.
-            while (!daily.IsComplete)
-                daily.CompleteLevel();
-            Assert.Equal(1, daily.GetStreakCount());
-            Assert.Equal(1, daily.GetStreakMultiplier());
+            CompleteDay(expectedStreak: 1, expectedMultiplier: 1);
 
             // Move the day just played back to yesterday, then play today's.
             var statistics = settings.DailyStatistics;
@@ -46,15 +43,21 @@
             // A single level of the new day leaves the streak at 1: only a completed day adds to
             // it.
             Assert.Equal(1, daily.GetStreakCount());
-            while (!daily.IsComplete)
-                daily.CompleteLevel();
 
             // Two completed days in a row give a streak of 2 and a multiplier of 2, with 3 as the
             // next multiplier.
-            Assert.Equal(2, daily.GetStreakCount());
-            Assert.Equal(2, daily.GetStreakMultiplier());
+            CompleteDay(expectedStreak: 2, expectedMultiplier: 2);
             Assert.Equal(3, daily.GetNextStreakMultiplier());
             Assert.Equal(2, daily.GetCompletedCount());
+
+            // Completes the levels left in the current day, then checks the streak it leads to.
+            void CompleteDay(int expectedStreak, int expectedMultiplier)
+            {
+                while (!daily.IsComplete)
+                    daily.CompleteLevel();
+                Assert.Equal(expectedStreak, daily.GetStreakCount());
+                Assert.Equal(expectedMultiplier, daily.GetStreakMultiplier());
+            }
         }
 
         [Fact]
